The tests for NavisInteractionManager pass a unit to every call that returns or takes lengths, yet almost all of them pass only metres. A manager that ignored the requested unit when moving the camera, restoring a section plane, reading clashes or finding a clash's viewpoint would still pass. Please have these calls checked in metres, decimetres and millimetres, including that writing back clashes read in any of these units leaves the clash test as it was. Project units should also be checked when returning to an earlier document. Every existing check must stay.

The document these tests drive is in millimetres, and the panes can ask for lengths in whatever unit they like. Conversion is therefore a large part of what the manager does, and it is the part most likely to go wrong quietly. A wrong factor does not throw; it just puts the camera or the plane somewhere else.

Today only one assertion asks for anything other than metres: the saved camera position in decimetres, expected at 10, 30, 20. Everything else is asked for in metres. That covers the move back to the saved view, the section plane's distance, the clash distances and clash point, and the clash's viewpoint.

Metres do prove that some conversion happens, because the file holds -25 mm and the test expects -0.025. They do not prove that the unit argument is what drives it. Suppose GetClashesFromReport always converted to metres whatever it was given. Asked for metres, it returns -0.025, -0.01 and -0.005 and the present test passes. Asked for decimetres, it would still return -0.025 where -0.25 is right, and nothing now would notice.

The same hole exists for MoveViewpoint. The present test saves in metres, resets the camera, moves in metres and compares in metres. A MoveViewpoint that assumed metres would pass. Saved in decimetres, the view holds 10, 30, 20; if those numbers were taken as metres, the camera would read 10, 30, 20 in metres instead of 1, 3, 2. Running the same round trip in decimetres exposes that immediately.

I could add one more decimetre line beside each existing assertion, as the position check already does. That repeats every expectation with hand-scaled numbers and does not work well for the round trips, where the save, the move and the second read all have to use the same unit. I prefer to turn these tests into theories over one shared table of units, LengthUnits, where each row holds a unit and how many of it make a metre. The expectations stay written in metres, and a small helper, Lengths, scales them. The table covers metres, decimetres and millimetres, all of which the tests already name somewhere.

Millimetres deserve a row of their own because they are the file's own unit, so the right answer there is the file's numbers without any conversion. The camera reads 1000, 3000, 2000 and the clash distances read -25, -10 and -5. A manager that applied the metre factor twice, or skipped the step back to millimetres, would show up in that row. The hard-coded decimetre position goes away as a separate line because the decimetre row makes exactly the same demand.

Directions must not scale. The view direction, the up vector and the plane's normal keep their present expectations in every row, so 0, 0, -1 stays 0, 0, -1 in millimetres. This is a useful check in its own right, since scaling a direction along with the position would be an easy slip in a conversion routine.

A round trip in a single unit has one weakness: it compares the manager's output with its own earlier output. The saved position is pinned to a known value first, which already helps, but I also want the result read in metres at the end, so that the camera is shown to be back at 1, 3, 2 and the plane back at 2, whichever unit carried the view across. That ties each row to the same physical place.

I also want a case where the unit passed to MoveViewpoint is deliberately not the one the view was saved in. Take the view saved in metres, with position 1, 3, 2 and plane distance 2, and move to it as decimetres. The camera should then stand at 0.1, 0.3, 0.2 in metres, and asking for the plane in decimetres should give 2. In millimetres the camera ends up at 0.001, 0.003, 0.002. This shows that the argument gives the view's numbers their meaning, without any saving in that unit beforehand. I read the plane back in the unit used for the move, where the expected value is a whole number, so the check does not depend on how precisely the distance is held.

Clash reading gets the table as well. Names, groups, statuses and id types have nothing to do with units, so running those assertions in every row costs little and confirms that asking for a different unit alters nothing else. The distances and the first clash's point scale; the point is 0.5, 0.5, 0 in metres and so 5, 5, 0 in decimetres. The test's name says metres, which would no longer be true, so it changes to speak of the asked units.

Writing back is less obvious. UpdateClashes takes no unit, although the clashes handed to it carry lengths in whichever unit they were read. Those lengths are probably ignored on the way in, but nothing says so. If a decimetre distance of -0.25 were written into the millimetre document as it stands, reading it again would give -0.0025. I therefore run the unchanged write-back in each unit, keep the check that no child moves, and add that the distances read the same afterwards. The test that really edits clashes stays as it is, since it is about groups and statuses.

The clash viewpoint test has a quirk to respect. Taking the screenshot may throw, in which case the test reads the camera through Save instead of the returned view. That fallback has to ask for the row's unit too, otherwise a millimetre row would compare 500, 500, 1500 with a metre reading and fail for the wrong reason. The lookup with an unknown GUID should give null in every unit as well.

For project units, the present test ends on the inches document, having seen one announcement of INVALID and none for passing the same document again. It never goes back. I add that GetProjectUnits agrees with the announcement, then return to the first document and expect the document event followed by MILLIMETRE. Saving in millimetres afterwards should give 1000, 3000, 2000, which shows that the manager reads the camera from the document it has returned to and holds on to nothing from the one in between.

Rounding is the remaining concern. Factors such as 0.1 and 0.001 are not exact in binary, so products like -0.025 times 1000 may be off in the last digit. The plane comparisons round to nine decimals, far coarser than such errors at magnitudes up to 3000, and the position checks go on using AssertClose. The clash distance expectations are the ones that rest most on inference: if a decimetre row fails there, the manager is ignoring its argument, and that is exactly what these tests should reveal.

@@ -2,6 +2,8 @@
  * Drives NavisInteractionManager against the document in clash-model.json. It covers viewpoints
  * and section planes saved in the asked units and moved back to, the one clash report read and
  * written back, a clash's viewpoint found by GUID, and project units followed across documents.
+ * Every call that takes units is checked in metres, decimetres and millimetres, so that none of
+ * them can pass by assuming one unit.
  * xUnit makes a new instance for each test, so the field initialiser reloads the file and no edit
  * carries over to another test. The collection keeps these tests from running alongside others
  * that share Application's static documents.
@@ -37,6 +39,17 @@
             manager = new NavisInteractionManager(document);
         }
 
+        /// <summary>
+        /// The units lengths are asked for in, each with how many of it make a metre. The file is
+        /// in millimetres, so the last row asks for the file's own numbers.
+        /// </summary>
+        public static IEnumerable<object[]> LengthUnits => new[]
+        {
+            new object[] { Units.METRE, 1.0 },
+            new object[] { Units.DECIMETRE, 10.0 },
+            new object[] { Units.MILLIMETRE, 1000.0 }
+        };
+
         private static Document Open(string name)
         {
             var document = new Document();
@@ -53,6 +66,15 @@
             repoInterface.Viewpoint saved = null;
             manager.SaveViewPoint(units, viewpoint => saved = viewpoint);
             return saved;
+        }
+
+        /// <summary>
+        /// Lengths written down in metres, as they should read in a unit of which perMetre make a
+        /// metre.
+        /// </summary>
+        private static IEnumerable<double> Lengths(double perMetre, params double[] metres)
+        {
+            return metres.Select(length => length * perMetre).ToArray();
         }
 
         private static void AssertClose(IEnumerable<double> expected, IEnumerable<double> actual)
@@ -70,62 +92,86 @@
         /// </summary>
         private ClashTest Test => (ClashTest)document.GetClash().TestsData.Tests[0];
 
-        [Fact]
-        public void ASavedViewpointIsInTheAskedUnitsWithYUpAndMovingToItRestoresTheCamera()
-        {
-            var saved = Save();
+        [Theory]
+        [MemberData(nameof(LengthUnits))]
+        public void ASavedViewpointIsInTheAskedUnitsWithYUpAndMovingToItRestoresTheCamera(Units units, double perMetre)
+        {
+            var saved = Save(units);
             // The file is in millimetres, but asking for metres gives 1, 3, 2; in decimetres the
-            // same point is ten times larger.
-            AssertClose(new double[] { 1, 3, 2 }, saved.position);
+            // same point is ten times larger. The directions are the same in every unit.
+            AssertClose(Lengths(perMetre, 1, 3, 2), saved.position);
             AssertClose(new double[] { 0, 0, -1 }, saved.view_dir);
             AssertClose(new double[] { 0, 1, 0 }, saved.up);
-            AssertClose(new double[] { 10, 30, 20 }, Save(Units.DECIMETRE).position);
 
             // Resetting the camera first means the restore below actually proves something;
             // otherwise the saved and restored views would match anyway.
             document.CurrentViewpoint.CopyFrom(new Viewpoint());
-            manager.MoveViewpoint(saved.ToView(), Units.METRE);
-
-            var restored = Save();
+            manager.MoveViewpoint(saved.ToView(), units);
+
+            var restored = Save(units);
             AssertClose(saved.position, restored.position);
             AssertClose(saved.view_dir, restored.view_dir);
             AssertClose(saved.up, restored.up);
-        }
-
-        [Fact]
-        public void ClippingPlanesGoOutWithAViewWithoutPlanesAndComeBackWithTheSavedOne()
-        {
-            var saved = Save();
+            // Whichever unit carried the view across, the camera is back at the same place.
+            AssertClose(new double[] { 1, 3, 2 }, Save().position);
+        }
+
+        [Theory]
+        [InlineData(Units.DECIMETRE, 0.1)]
+        [InlineData(Units.MILLIMETRE, 0.001)]
+        public void AViewsNumbersAreTakenInTheUnitsGivenWithTheMove(Units units, double inMetres)
+        {
+            // The view holds the metre numbers, 1, 3, 2 and a plane at 2, but is moved to as if
+            // they were in the smaller unit.
+            manager.MoveViewpoint(Save().ToView(), units);
+
+            var moved = Save();
+            AssertClose(Lengths(inMetres, 1, 3, 2), moved.position);
+            AssertClose(new double[] { 0, 0, -1 }, moved.view_dir);
+            AssertClose(new double[] { 0, 1, 0 }, moved.up);
+            // Asked for in that smaller unit, the plane has the view's own number again.
+            Assert.Equal(2, Save(units).clippingPlanes.Single().distance, 9);
+        }
+
+        [Theory]
+        [MemberData(nameof(LengthUnits))]
+        public void ClippingPlanesGoOutWithAViewWithoutPlanesAndComeBackWithTheSavedOne(Units units, double perMetre)
+        {
+            var saved = Save(units);
             var plane = saved.clippingPlanes.Single();
             AssertClose(new double[] { 0, -1, 0 }, plane.normal);
-            Assert.Equal(2, plane.distance, 9);
+            Assert.Equal(2 * perMetre, plane.distance, 9);
 
             var withoutPlanes = saved.ToView();
             // A null plane list clears the section plane, and saving afterwards gives an empty
             // list rather than null.
             withoutPlanes.clippingPlanes = null;
-            manager.MoveViewpoint(withoutPlanes, Units.METRE);
-            Assert.Empty(Save().clippingPlanes);
-
-            manager.MoveViewpoint(saved.ToView(), Units.METRE);
-            var back = Save().clippingPlanes.Single();
+            manager.MoveViewpoint(withoutPlanes, units);
+            Assert.Empty(Save(units).clippingPlanes);
+
+            manager.MoveViewpoint(saved.ToView(), units);
+            var back = Save(units).clippingPlanes.Single();
             AssertClose(plane.normal, back.normal);
-            Assert.Equal(2, back.distance, 9);
-        }
-
-        [Fact]
-        public void ClashesAreReadGroupedAndUngroupedWithTheirIdsAndDistancesInMetres()
+            Assert.Equal(2 * perMetre, back.distance, 9);
+            // In metres the plane is where the file put it, whichever unit it came back in.
+            Assert.Equal(2, Save().clippingPlanes.Single().distance, 9);
+        }
+
+        [Theory]
+        [MemberData(nameof(LengthUnits))]
+        public void ClashesAreReadGroupedAndUngroupedWithTheirIdsAndLengthsInTheAskedUnits(Units units, double perMetre)
         {
             Assert.Equal(new[] { Report }, manager.GetClashReports());
 
-            var clashes = manager.GetClashesFromReport(Report, Units.METRE).ToList();
+            var clashes = manager.GetClashesFromReport(Report, units).ToList();
 
             Assert.Equal(new[] { "Clash1", "Clash2", "Clash3" }, clashes.Select(c => c.Name));
             Assert.Equal(new[] { null, "Group A", null }, clashes.Select(c => c.Group));
             Assert.Equal(new[] { "Active", "Active", "Reviewed" }, clashes.Select(c => c.Status));
-            // These are the file's -25, -10 and -5 mm, given in metres.
-            AssertClose(new[] { -0.025, -0.01, -0.005 }, clashes.Select(c => c.Distance));
-            AssertClose(new double[] { 0.5, 0.5, 0 }, clashes[0].ClashPoint);
+            // These are the file's -25, -10 and -5 mm, written in metres and scaled to the asked
+            // units.
+            AssertClose(Lengths(perMetre, -0.025, -0.01, -0.005), clashes.Select(c => c.Distance));
+            AssertClose(Lengths(perMetre, 0.5, 0.5, 0), clashes[0].ClashPoint);
             // Two id types per clash, flattened in clash order: Clash1 gives IFC and DWG, Clash2
             // Revit and DGN, and Clash3 Unknown and IFC.
             Assert.Equal(new[] { "IFC", "DWG", "Revit", "DGN", "Unknown", "IFC" },
@@ -154,27 +200,33 @@
             Assert.Equal("alice", clash3.AssignedTo);
         }
 
-        [Fact]
-        public void SyncingUnchangedClashesBackMovesNone()
-        {
-            manager.UpdateClashes(Report, manager.GetClashesFromReport(Report, Units.METRE).ToList());
+        [Theory]
+        [MemberData(nameof(LengthUnits))]
+        public void SyncingUnchangedClashesBackMovesNone(Units units, double perMetre)
+        {
+            manager.UpdateClashes(Report, manager.GetClashesFromReport(Report, units).ToList());
 
             // Writing back an unchanged list keeps the first order, with no group created, removed
             // or moved.
             Assert.Equal(new[] { "Clash1", "Group A", "Clash3" }, Test.Children.Select(c => c.DisplayName));
-        }
-
-        [Fact]
-        public void AClashViewpointIsTakenFromTheClashFoundByItsGuid()
+            // UpdateClashes is not told the units the clashes were read in, so their lengths must
+            // not end up in the document.
+            var again = manager.GetClashesFromReport(Report, units).ToList();
+            AssertClose(Lengths(perMetre, -0.025, -0.01, -0.005), again.Select(c => c.Distance));
+        }
+
+        [Theory]
+        [MemberData(nameof(LengthUnits))]
+        public void AClashViewpointIsTakenFromTheClashFoundByItsGuid(Units units, double perMetre)
         {
             // GetClashViewpoint reads Application's documents, so both are pointed at this one.
             Application.ActiveDocument = Application.MainDocument = document;
-            Assert.Null(manager.GetClashViewpoint(new Clash { Guid = Guid.NewGuid() }, Units.METRE));
+            Assert.Null(manager.GetClashViewpoint(new Clash { Guid = Guid.NewGuid() }, units));
 
             View view = null;
             try
             {
-                view = manager.GetClashViewpoint(manager.GetClashesFromReport(Report, Units.METRE).ElementAt(1), Units.METRE);
+                view = manager.GetClashViewpoint(manager.GetClashesFromReport(Report, units).ElementAt(1), units);
             }
             catch (Exception)
             {
@@ -182,8 +234,8 @@
             }
 
             // If the screenshot throws, the camera has already moved, so Save reads the same
-            // position, 0.5, 0.5, 1.5 in metres.
-            AssertClose(new double[] { 0.5, 0.5, 1.5 }, view?.camera.position ?? Save().position);
+            // position, 0.5, 0.5, 1.5 in metres, in the same units the view was asked for in.
+            AssertClose(Lengths(perMetre, 0.5, 0.5, 1.5), view?.camera.position ?? Save(units).position);
         }
 
         [Fact]
@@ -203,6 +255,16 @@
             manager.SetCurrentDoc(inches);
 
             Assert.Equal(new[] { "document", "INVALID", "document" }, raised);
+            Assert.Equal("INVALID", manager.GetProjectUnits().ToString());
+
+            // Going back to the first document announces its units again, and a viewpoint asked for
+            // in them has the file's own numbers.
+            raised.Clear();
+            manager.SetCurrentDoc(document);
+
+            Assert.Equal(new[] { "document", "MILLIMETRE" }, raised);
+            Assert.Equal(Units.MILLIMETRE, manager.GetProjectUnits());
+            AssertClose(new double[] { 1000, 3000, 2000 }, Save(Units.MILLIMETRE).position);
         }
     }
 }
